The end plate view model exposes height and breadth separately, so any view that wants to show the plate's area has to multiply them itself and work out when to refresh. The view model should offer a read-only area that always matches the current height and breadth and tells bound views whenever it changes, whether the user edits a value or the model recalculates.

At present each dimension setter compares the incoming value with its field, stores it, forwards it through the matching Setze call on the model and raises PropertyChanged for its own name only. Nothing is derived in the view model. A view that needs the area of the plate therefore has two bad options: compute it in a converter that must listen to two properties, or ask the model for a value it may not offer. The height and breadth already live in `_höheStirnplatte` and `_breiteStirnplatte`, so the view model is the natural place to provide the product.

I add a get-only `FlächeStirnplatte` that returns `_höheStirnplatte * _breiteStirnplatte`. It has no field and no setter, so nothing is cached and nothing can go stale. It is not forwarded to the model, because it is a display value and the model has no matching Setze method. To keep bindings current, the HöheStirnplatte and BreiteStirnplatte setters also raise PropertyChanged for `FlächeStirnplatte`, right after their own notification. Because that sits behind the existing equality check, assigning an unchanged height or breadth still returns early and raises no notification for either name. I rule out a backing field updated in both setters, since it would be a second copy of state that could drift from the inputs. I also rule out notifying on every refresh in AktualisiereModelEigenschaften, because that would bypass the equality checks the rest of the class relies on.

Example: with a height of 200 and a breadth of 150, the property reads 30000. If the user changes the height to 220, the view receives HöheStirnplatte and then FlächeStirnplatte, and the area reads 33000. Today the same change raises only HöheStirnplatte and the view has no area to bind to. The unit is the square of whatever unit the two dimensions are held in. Any conversion for display probably belongs to the units view model and still has to be checked.

Edge cases follow from the arithmetic. A zero dimension gives 0. A NaN in either field gives NaN. During AktualisiereModelEigenschaften the height is assigned before the breadth, so when both change in one refresh the view is told twice, and the first notification reflects the new height with the old breadth. This is harmless because the second one follows immediately. Thickness, Ht, Hb, material and the manual flag do not affect the area and stay as they are. The comment on OnPropertyChanged says each setter passes its own name, which is no longer the whole truth, so I correct it.

A test over the existing test environment should check three things. Changing the height raises FlächeStirnplatte, and the value equals height times breadth. Setting the breadth to its current value raises neither BreiteStirnplatte nor FlächeStirnplatte. Setting the thickness raises no area notification.

@@ -49,6 +49,7 @@
                 _höheStirnplatte = value;
                 _model.SetzeHöheStirnplatte(value);                
                 OnPropertyChanged(nameof(HöheStirnplatte));
+                OnPropertyChanged(nameof(FlächeStirnplatte));
             }
         }
 
@@ -61,7 +62,17 @@
                 _breiteStirnplatte = value;
                 _model.SetzeBreiteStirnplatte(value);
                 OnPropertyChanged(nameof(BreiteStirnplatte));
-            }
+                OnPropertyChanged(nameof(FlächeStirnplatte));
+            }
+        }
+
+        /// <summary>
+        /// Fläche der Stirnplatte aus Höhe und Breite, nur lesend; wird nicht an das Model übergeben.
+        /// Wird von den Settern für Höhe und Breite gemeldet, sobald sich einer der Werte ändert.
+        /// </summary>
+        public double FlächeStirnplatte
+        {
+            get { return _höheStirnplatte * _breiteStirnplatte; }
         }
 
         public double DickeStirnplatte
@@ -195,8 +206,8 @@
         protected virtual void OnPropertyChanged(
             [CallerMemberName] string propertyName = null)
         {
-            // Reached only from the setters after their equality check, each passing its name
-            // explicitly via nameof.
+            // Reached only from the setters after their equality check, each passing its own name
+            // and, for Höhe and Breite, also FlächeStirnplatte, explicitly via nameof.
             PropertyChanged?.Invoke(this,
                     new PropertyChangedEventArgs(propertyName));
         }
